Whether a tool counts as up to date is decided by comparing the published version and the registry version as plain strings, so any difference at all means "out of date". An installed build that is newer than the published one gets reported as needing an update, which could prompt users to download an older release. "1.2" and "1.2.0" also count as different. Dotted numeric versions should be compared part by part: installed at or above published means up to date. Versions that are not purely numeric, including a missing registry version, should behave as they do now.

ToDate looks up the entry by name and returns s.version == s.myversion. The version comes from the version attribute of the downloaded list, and myversion comes from the Version value in the registry, or stays "" when the key or value is missing. Equality is the only test, so the method answers "same string", not "installed is current". Those two questions differ whenever the local copy is ahead of the list, for example during a staged rollout or with a build installed by hand, and whenever two spellings mean the same release.

The header comment at the top of the class says that ToDate compares the two version strings, so that sentence has to be corrected once the behaviour changes.

Take myversion "2.0" and version "1.5". Today ToDate returns false, and a caller that uses it to decide whether to offer DownloadNewVersion would send the user to a downgrade. With the new lines both strings parse to [2,0] and [1,5]. The first parts differ, 2 > 1, so the comparison yields 1 and ToDate returns true. Second case: myversion "1.2", version "1.2.0". Today that is false. After parsing, the shorter array is padded with 0, nothing differs, the result is 0, and ToDate returns true. Third case: myversion "1.9", version "1.10". Today it is false, and it stays false, but now because 9 < 10 numerically. A string comparison would have ranked "1.9" above "1.10", which is exactly the trap I want to avoid by not simply switching to String.Compare.

I also considered System.Version. It requires two to four components, throws or fails on single-number versions like "3", and treats missing components as -1 rather than 0, so "1.2" would sort below "1.2.0". A small parser that splits on '.' and reads each part as a non-negative integer is easy to reason about and pads consistently with zeros. I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and embedded whitespace, and it keeps the result independent of the user's locale. This needs an import of System.Globalization. Each part is trimmed first, so "1. 2" still reads as [1,2].

Anything that does not parse keeps today's behaviour exactly. If either side contains a non-numeric part, as in "1.0b" or "beta", or is empty, parseVersion returns null, tryCompareVersions reports failure, and ToDate falls back to s.version == s.myversion. This matters most for the not-installed case. myversion is "" there, "".Split('.') gives a single empty part, and TryParse fails on it. So "" against "1.0" is still false, and "" against "" is still true, the same as now. I do not want a missing install to quietly count as up to date, and I do not want to invent an ordering for labels like "rc".

The helpers are private and static. Neither the public surface nor the fields that other code reads change. frmList still receives the same EasyUpdate, walks listSoft and reads link and downloadPath exactly as before. find, both DownloadNewVersion overloads and the constructor's registry handling are untouched. ToDate keeps its signature. Only its answer changes, and only for inputs that are numeric on both sides and unequal as strings but not "installed older". Lookup of an unknown name still goes through find, so ToDate behaves as it does today there.

Edge cases worth pinning in tests:
- Leading zeros compare by value, so "1.05" equals "1.5" and ToDate is true.
- Very long or huge parts such as "99999999999" overflow int, TryParse fails, and ToDate falls back to equality rather than throwing.
- An empty component from "1..2" or a trailing dot "1.2." fails to parse and falls back too.
- Differing lengths such as "1.2.1" installed against "1.2" published compare as 1, so ToDate is true.
- "1.2" installed against "1.2.1" published compares as -1, so ToDate is false.

A test should also check that tryCompareVersions is antisymmetric: swapping its arguments flips the sign.

I place tryCompareVersions directly under ToDate, because ToDate is its only user. parseVersion goes at the end of the class next to the other plumbing. I give ToDate a short summary comment stating the new rule and the fallback, so that the next reader does not have to reconstruct it from the helpers. The constructor comment about a missing Version value leaving myversion empty stays accurate and needs no change.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of Software records from an XML list fetched in the constructor, pairing each
  * published version with the one recorded in the registry under that name. The other methods look
- * entries up by name through find. ToDate compares the two version strings. One DownloadNewVersion
+ * entries up by name through find. ToDate compares the two versions as dotted numbers, so an
+ * installed version at or above the published one counts as up to date. One DownloadNewVersion
  * overload hands this instance to a new frmList and selects the entry, and the other saves the
  * entry's link to a given path.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -58,9 +60,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the installed version is at or above the published one, comparing dotted
+        /// numeric parts with missing parts read as 0. If either version is not purely numeric
+        /// (including an empty one), falls back to exact string equality.
+        /// </summary>
         public bool ToDate(string name) {
             Software s = (Software)listSoft[find(name)];
-            return s.version == s.myversion;
+            int cmp;
+            if (!tryCompareVersions(s.myversion, s.version, out cmp)) return s.version == s.myversion;
+            return cmp >= 0;
+        }
+
+        /// <summary>
+        /// Sets result to -1, 0 or 1 as a is below, equal to or above b; returns false when
+        /// either version cannot be parsed.
+        /// </summary>
+        private static bool tryCompareVersions(string a, string b, out int result) {
+            result = 0;
+            int[] pa = parseVersion(a);
+            int[] pb = parseVersion(b);
+            if (pa == null || pb == null) return false;
+            for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++) {
+                int x = i < pa.Length ? pa[i] : 0;
+                int y = i < pb.Length ? pb[i] : 0;
+                if (x != y) {
+                    result = x < y ? -1 : 1;
+                    return true;
+                }
+            }
+            return true;
         }
 
         public void DownloadNewVersion(string name) {
@@ -74,5 +103,18 @@
                 client.DownloadFile(((Software)listSoft[find(name)]).link, path);
             }
         }
+
+        /// <summary>
+        /// Splits a version on '.' into non-negative integers; returns null if any part is not one.
+        /// </summary>
+        private static int[] parseVersion(string v) {
+            if (v == null) return null;
+            string[] parts = v.Trim().Split('.');
+            int[] nums = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nums[i])) return null;
+            }
+            return nums;
+        }
     }
 }
